The sprite helpers always put the pivot in the middle of the texture. That suits icons that are centred in their slot. It does not suit previews or portraits that should sit on a baseline or hang from a corner. Callers who need another anchor have to rebuild the sprite with their own `Sprite.Create` call, and for render textures that means duplicating the whole read-back. Both helpers should accept an optional normalised pivot and keep centring the sprite when none is given, so that every existing call behaves exactly as it does today.

Both sprite helpers end in the same way. Each calls `Sprite.Create` with the full texture rectangle and a pivot literal of `new Vector2(0.5f, 0.5f)`. `SpriteFromRenderTexture` first reads the render texture into a fresh RGBA32 `Texture2D` with no mip maps, restoring `RenderTexture.active` afterwards. `SpriteFromTexture2D` is an extension method that wraps an existing texture as it is. The comment above the render-texture return line says it plainly: the pivot is centred. A caller has no way to ask for anything else.

The need comes from how `Sprite.Create` uses the pivot. It is normalised against the sprite rectangle and decides where the sprite sits relative to its transform. A preview that should stand on the bottom edge needs (0.5, 0). A badge anchored at its top-left corner needs (0, 1). Today such a caller cannot use `SpriteFromTexture2D` at all. For a render texture it would have to copy the `ReadPixels` sequence, including the save and restore of `RenderTexture.active`, only to change one argument. That duplication is exactly what these helpers exist to avoid.

I will add an optional `Vector2? pivot = null` parameter to both public helpers. A nullable with a null default lets the default stay "the centre" without baking a particular vector into the signature. C# does not allow a non-constant struct value such as `new Vector2(0.5f, 0.5f)` as a default parameter value anyway. The only other option would be `default(Vector2)`, which would silently mean the bottom-left corner and change the behaviour of every existing call. With the nullable, `rt` alone or `tex.SpriteFromTexture2D()` keeps compiling and still gets the centre.

The two `Sprite.Create` calls are identical apart from `0f` versus `0` in the rectangle, which makes no difference. I will fold them into one private helper, `CreateFullSprite`, that takes the texture and the nullable pivot and resolves the null with `pivot ?? CenterPivot`. `CenterPivot` is a private static readonly field at the top of the class, holding (0.5, 0.5). This leaves a single place that defines what "no pivot given" means, so the two public entry points cannot drift apart. I considered a separate overload for each helper instead of an optional parameter. That would double the public surface for no gain, and an overload on an extension method reads worse at the call site than a named optional argument.

I will not clamp or validate the pivot. `Sprite.Create` accepts values outside 0..1, and a pivot beyond the edge is a legitimate way to offset a sprite from its transform. Rejecting such values would take away something callers can do today by calling `Sprite.Create` directly. The read-back in `SpriteFromRenderTexture` stays as it is: same format, no mip maps, previous active render texture restored, one new texture per call. The comment above the return has to change, because the pivot is now only centred by default. I will also add doc comments to both helpers that describe the pivot convention: (0, 0) is the bottom-left corner, (1, 1) the top-right, and null means the centre.

Here is a concrete case. A 64×32 render texture passed on its own produces a sprite whose pixel pivot, as `Sprite.pivot` reports it, is (32, 16). That is true both now and after the change, because the null default resolves to (0.5, 0.5). With the new parameter, passing `new Vector2(0.5f, 0f)` gives a pixel pivot of (32, 0), so the sprite stands on its bottom edge. Today that result cannot be reached through either helper. Similarly, `tex.SpriteFromTexture2D(new Vector2(0f, 1f))` on a 16×16 texture gives a pivot of (0, 16), the top-left corner.

Nothing else in the file depends on these helpers. The blank-texture creators and `InferOptionsFromSlot` are unaffected. Existing callers compile against the new signatures unchanged at the source level. Since this is a plugin assembly, anything compiled against the old signatures would need a rebuild. That is probably fine, because the helpers are consumed within the same project.

A test should confirm three things. Calling either helper without a pivot still yields a pixel pivot of half the width and half the height. An explicit pivot such as (0.5, 0) or (0, 1) is converted to the expected pixel coordinates. `SpriteFromRenderTexture` still restores the previously active render texture whether or not a pivot is passed.

@@ -5,6 +5,11 @@
 {
     public static class TextureUtils
     {
+        /// <summary>
+        /// Pivot used when a sprite helper is called without one: the centre of the texture.
+        /// </summary>
+        private static readonly Vector2 CenterPivot = new(0.5f, 0.5f);
+
         /// <summary>
         /// Returns a 1x1 white Texture2D.
         /// </summary>
@@ -28,7 +33,15 @@
             return tex;
         }
 
-        public static Sprite SpriteFromRenderTexture(RenderTexture rt)
+        /// <summary>
+        /// Copies the current contents of <paramref name="rt"/> into a new Texture2D and wraps it in a sprite.
+        /// </summary>
+        /// <param name="rt">Render texture to read back.</param>
+        /// <param name="pivot">
+        /// Normalised pivot of the sprite, where (0, 0) is the bottom-left corner and (1, 1) the top-right.
+        /// The centre is used when null.
+        /// </param>
+        public static Sprite SpriteFromRenderTexture(RenderTexture rt, Vector2? pivot = null)
         {
             // ReadPixels copies from the active render texture, so rt is made active and the
             // previous one is restored afterwards. The copy has no mip maps.
@@ -40,13 +53,26 @@
             tex.Apply();
             RenderTexture.active = previous;
 
-            // The pivot is centered. Each call creates a new texture.
-            return Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            // The pivot defaults to the centre. Each call creates a new texture.
+            return CreateFullSprite(tex, pivot);
         }
 
-        public static Sprite SpriteFromTexture2D(this Texture2D tex)
+        /// <summary>
+        /// Wraps the whole of <paramref name="tex"/> in a sprite.
+        /// </summary>
+        /// <param name="tex">Texture to wrap; it is not copied.</param>
+        /// <param name="pivot">
+        /// Normalised pivot of the sprite, where (0, 0) is the bottom-left corner and (1, 1) the top-right.
+        /// The centre is used when null.
+        /// </param>
+        public static Sprite SpriteFromTexture2D(this Texture2D tex, Vector2? pivot = null)
         {
-            return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            return CreateFullSprite(tex, pivot);
+        }
+
+        private static Sprite CreateFullSprite(Texture2D tex, Vector2? pivot)
+        {
+            return Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), pivot ?? CenterPivot);
         }
 
         /// <summary>
